The system dialog misbehaves if a new dialog opens while the previous one is still playing its 0.2 s closing animation. The old close finishes late, hides the new dialog and sets its alpha to 0. The new pop-in then turns input back on, so an invisible dialog with live buttons sits on screen. The close also reads the new dialog's key, so its cleanup (such as clearing the touch-block flag after Restart) can be skipped. On top of this, every open method repeats the same layout, texture and animation code. Opening a dialog should always leave exactly that dialog visible and working, with the previous one fully closed.

Today each of the five open methods does the same work by hand. It positions the Yes button, toggles the No and Cancel buttons and activates BackgroundObj. It loads "Dialog/" + message as a Texture2D, builds a sprite, sets the scale to 0.8 and the alpha to 1, and starts a DOScale to 1.0 whose OnComplete turns on blocksRaycasts and interactable. The methods differ only in which X the Yes button gets (rightButtonLocalPosX or centerButtonPosX), which of No and Cancel are shown, the message key, and, for Restart and ItemsOver, pausing time and setting UtilTouch.isDialogView.

CloseDialog turns input off at once and starts a DOScale back to 0.8. The tween's OnComplete deactivates BackgroundObj, sets CanvasGroup.alpha to 0, and then branches on message. It clears UtilTouch.isDialogView for "Restart" and "ItemsOver" and reopens as the offline notice for "OffLine". The existing comment says outright that those checks read the field when the tween completes, not when it starts.

That is the weakness. Nothing stops an open method from running while that close tween is still in flight. Both tweens then target the same transform, and neither knows about the other. Take the delete-save dialog. The user presses Cancel, and within 0.2 s the button wired to OpenDialogDeleteSave fires again. The open method sets the scale to 0.8 and alpha to 1 and starts its own 0.2 s grow. The close tween started earlier, so it finishes first. It sets BackgroundObj inactive and alpha to 0. A moment later the open tween completes and sets blocksRaycasts and interactable to true. The result is a fully transparent BackgroundImageObj that still takes clicks, and its invisible Yes button runs the DeleteSaveData branch, which wipes PlayerPrefs. That is the worst outcome, but the same race hits any pair of dialogs.

The second symptom comes from the late read of message. Suppose Restart's No is pressed and a hint dialog is opened via OpenDialogViewHint before the shrink ends. When the close tween completes, message is already "ViewHint". The branch that clears UtilTouch.isDialogView never runs, so the touch block set by OpenDialogRestart stays on after every later dialog closes. The new hint dialog is also hidden and its alpha is zeroed, as in the first example.

The fix I want is that any open first brings whatever tween is pending on the dialog transform to its end, with callbacks. The closing dialog then finishes exactly as it would have: background hidden, alpha 0, and its own cleanup run against its own message. After that the new dialog builds itself on a clean slate. DOTween already offers this. DOKill(true) on the transform completes every tween whose target is that transform and fires their OnComplete. The file already uses DOTween for every animation, so no new dependency is involved.

I considered two alternatives. One is a plain DOKill without completing. It would stop the stale close from hiding the new dialog, but it also throws away the close's cleanup. In the Restart example isDialogView would stay true, which is the bug I am trying to remove. The other is to capture message into a local at the start of CloseDialog and use that in OnComplete. That fixes which key the cleanup reads. But it still leaves two tweens fighting over the same scale, and the earlier one still zeroes the alpha of the dialog that just opened. Completing the old tween first solves both, and CloseDialog itself can stay as it is.

Order matters inside the open methods. OpenDialogRestart and OpenDialogItemsOver set Time.timeScale to 0 and UtilTouch.isDialogView to true before anything else. If the pending close were completed after those lines, a close carrying message "Restart" would set isDialogView back to false just after the new dialog set it to true. So each public open method has to complete the pending tween as its very first statement, before it touches message or game state. For that reason I keep the completion step in its own small helper that each open method calls first. I do not fold it into the shared display routine, which runs after message is set.

The duplication is worth removing in the same stroke. Every open path needs the new first step, and I would rather not copy five identical fifteen-line blocks a sixth time. One private routine will take the Yes button's local X and whether No and Cancel are shown. It handles activation, the texture load from message, the pop-in and the deferred input enable. DeleteSave passes rightButtonLocalPosX with Cancel only. ViewHint and Restart pass rightButtonLocalPosX with No only. ItemsOver and the offline notice pass centerButtonPosX with neither. Those are exactly today's layouts. The texture path, the null cast behaviour and the bottom-left pivot comment move into that routine unchanged.

The shared routine also turns blocksRaycasts and interactable off before starting the pop-in. Normally they are already off, because Start and CloseDialog both clear them. After a forced completion, though, they may not be. If an open tween was pending, say from a double tap on a button that opens a dialog, completing it runs its OnComplete and enables input. Without the reset, the new dialog would accept clicks during its own 0.2 s grow, which the current design avoids.

The offline path needs care. OpenDialogViewOffLine is only reached from inside the close tween's OnComplete when message is "OffLine". So it must not call the completion helper: it is already running inside that completion. It only calls the shared display routine. Consider the case where the user opens another dialog while a ViewHint close that found no ad is still shrinking. Completing that tween runs its OnComplete, which reopens the offline notice and starts a pop-in. Control then returns to the outer open method. That method sets its own message and calls the display routine again, which overrides the layout, the texture and the scale. The offline notice is effectively dropped in favour of the dialog the user asked for. Two grow tweens then run together toward the same 1.0 scale, and both only enable input, so the visible result is the requested dialog.

Nothing callers use changes. OpenDialogDeleteSave, OpenDialogViewHint, OpenDialogRestart, OpenDialogItemsOver and the three click handlers keep their names and signatures, so the button listeners and the calls from the hint, restart and rain-day scripts compile and behave as before when no close is in progress. The message keys, and therefore the Resources/Dialog texture names, stay the same. The comment in CloseDialog about reading message at completion is still true, and I will extend it to say that an open during the shrink completes the tween early. The OpenDialogViewOffLine summary gains a line explaining why it skips the completion step.

A test should drive the race directly. Open the delete-save dialog, let the pop-in finish, call OnClickCancelButton, then call OpenDialogDeleteSave before 0.2 s of unscaled time has passed, and let both tweens run out. The CanvasGroup alpha must be 1 and BackgroundObj active, and input must be enabled only once the new pop-in completes. A second case opens Restart, presses No, opens the hint dialog within the window, then closes it. UtilTouch.isDialogView must end false and Time.timeScale 1. A third case checks the plain flow: each open method without a pending close still shows the same buttons at the same X as before.

@@ -98,7 +98,8 @@
 
         // SetUpdate(true) makes the tween use unscaled time; with timeScale still 0 a scaled tween
         // would never finish. The message checks below read the field when the tween completes,
-        // not when it starts.
+        // not when it starts. If a dialog is opened before the shrink ends, the open method
+        // completes this tween first, so these actions still run with the closing dialog's message.
         BackgroundImageObj.transform.DOScale(new Vector3(0.8f, 0.8f, 1.0f), 0.2f).SetUpdate(true).OnComplete(() => {
             BackgroundObj.SetActive(false);
             CanvasGroup.alpha = 0f;
@@ -118,15 +119,25 @@
     }
 
     /// <summary>
-    /// Two-button layout: Yes on the right and Cancel instead of No. Game time is not paused here.
-    /// </summary>
-    public void OpenDialogDeleteSave()
-    {
-        message = "DeleteSaveData";
-
-        YesButtonObj.transform.localPosition = new Vector2(rightButtonLocalPosX, YesButtonObj.transform.localPosition.y);
-        NoButtonObj.SetActive(false);
-        CancelButtonObj.SetActive(true);
+    /// Finishes at once any tween still running on the dialog, with its callbacks, so a closing
+    /// animation cut short by a new open still hides the old dialog and runs its close actions
+    /// with its own message. Each public open method calls this before it changes message or the
+    /// game state.
+    /// </summary>
+    private void CompletePendingTween()
+    {
+        BackgroundImageObj.transform.DOKill(true);
+    }
+
+    /// <summary>
+    /// Lays out the buttons for the dialog named by message, loads its texture from
+    /// Resources/Dialog and plays the pop-in.
+    /// </summary>
+    private void ShowDialog(float yesButtonPosX, bool showNoButton, bool showCancelButton)
+    {
+        YesButtonObj.transform.localPosition = new Vector2(yesButtonPosX, YesButtonObj.transform.localPosition.y);
+        NoButtonObj.SetActive(showNoButton);
+        CancelButtonObj.SetActive(showCancelButton);
         BackgroundObj.SetActive(true);
 
         // The texture path comes from message, e.g. "Dialog/DeleteSaveData". The cast yields null
@@ -136,9 +147,11 @@
         MessageImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
 
         // Pop-in: starts at 80% scale and full alpha, then grows to 100% in 0.2 s. Clicks are
-        // accepted only after the tween completes.
+        // accepted only after the tween completes, even if a completed tween just enabled them.
         BackgroundImageObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
         CanvasGroup.alpha = 1f;
+        CanvasGroup.blocksRaycasts = false;
+        CanvasGroup.interactable   = false;
 
         BackgroundImageObj.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f).SetUpdate(true).OnComplete(() => {
             CanvasGroup.blocksRaycasts = true;
@@ -147,51 +160,36 @@
     }
 
     /// <summary>
+    /// Two-button layout: Yes on the right and Cancel instead of No. Game time is not paused here.
+    /// </summary>
+    public void OpenDialogDeleteSave()
+    {
+        CompletePendingTween();
+        message = "DeleteSaveData";
+
+        ShowDialog(rightButtonLocalPosX, false, true);
+    }
+
+    /// <summary>
     /// Asks whether to watch an ad to unlock hint _hintVal. The index is kept for HandleShowResult.
     /// </summary>
     public void OpenDialogViewHint(int _hintVal)
     {
+        CompletePendingTween();
         message = "ViewHint";
         hintVal = _hintVal;
 
-        YesButtonObj.transform.localPosition = new Vector2(rightButtonLocalPosX, YesButtonObj.transform.localPosition.y);
-        NoButtonObj.SetActive(true);
-        CancelButtonObj.SetActive(false);
-        BackgroundObj.SetActive(true);
-
-        Texture2D texture = Resources.Load("Dialog/" + message) as Texture2D;
-        MessageImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-
-        BackgroundImageObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-        CanvasGroup.alpha = 1f;
-
-        BackgroundImageObj.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f).SetUpdate(true).OnComplete(() => {
-            CanvasGroup.blocksRaycasts = true;
-            CanvasGroup.interactable   = true;
-        });
+        ShowDialog(rightButtonLocalPosX, true, false);
     }
 
     /// <summary>
     /// Not called by any open button. CloseDialog calls it once message is "OffLine", so the
-    /// texture loaded is Dialog/OffLine. It shows a single centred Yes button.
+    /// texture loaded is Dialog/OffLine. It shows a single centred Yes button. It does not call
+    /// CompletePendingTween, since it already runs inside the close tween's completion.
     /// </summary>
     private void OpenDialogViewOffLine()
     {
-        YesButtonObj.transform.localPosition = new Vector2(centerButtonPosX, YesButtonObj.transform.localPosition.y);
-        NoButtonObj.SetActive(false);
-        CancelButtonObj.SetActive(false);
-        BackgroundObj.SetActive(true);
-
-        Texture2D texture = Resources.Load("Dialog/" + message) as Texture2D;
-        MessageImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-
-        BackgroundImageObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-        CanvasGroup.alpha = 1f;
-
-        BackgroundImageObj.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f).SetUpdate(true).OnComplete(() => {
-            CanvasGroup.blocksRaycasts = true;
-            CanvasGroup.interactable   = true;
-        });
+        ShowDialog(centerButtonPosX, false, false);
     }
 
     /// <summary>
@@ -199,25 +197,13 @@
     /// </summary>
     public void OpenDialogRestart()
     {
+        // Runs first, so a pending close cannot undo the pause and touch block set below.
+        CompletePendingTween();
         Time.timeScale = 0;
         UtilTouch.isDialogView = true;
         message = "Restart";
 
-        YesButtonObj.transform.localPosition = new Vector2(rightButtonLocalPosX, YesButtonObj.transform.localPosition.y);
-        NoButtonObj.SetActive(true);
-        CancelButtonObj.SetActive(false);
-        BackgroundObj.SetActive(true);
-
-        Texture2D texture = Resources.Load("Dialog/" + message) as Texture2D;
-        MessageImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-        
-        BackgroundImageObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-        CanvasGroup.alpha = 1f;
-
-        BackgroundImageObj.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f).SetUpdate(true).OnComplete(()=>{
-            CanvasGroup.blocksRaycasts = true;
-            CanvasGroup.interactable   = true;
-        });
+        ShowDialog(rightButtonLocalPosX, true, false);
     }
 
     /// <summary>
@@ -225,25 +211,12 @@
     /// </summary>
     public void OpenDialogItemsOver()
     {
+        CompletePendingTween();
         Time.timeScale = 0;
         UtilTouch.isDialogView = true;
         message = "ItemsOver";
 
-        YesButtonObj.transform.localPosition = new Vector2(centerButtonPosX, YesButtonObj.transform.localPosition.y);
-        NoButtonObj.SetActive(false);
-        CancelButtonObj.SetActive(false);
-        BackgroundObj.SetActive(true);
-
-        Texture2D texture = Resources.Load("Dialog/" + message) as Texture2D;
-        MessageImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-        
-        BackgroundImageObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-        CanvasGroup.alpha = 1f;
-
-        BackgroundImageObj.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f).SetUpdate(true).OnComplete(()=>{
-            CanvasGroup.blocksRaycasts = true;
-            CanvasGroup.interactable   = true;
-        });
+        ShowDialog(centerButtonPosX, false, false);
     }
 
 
